The starting placement of the region of interest is worked out twice: once when the sample scene is built and again when the user presses "Reset ROI". Both places derive the center and half size from the same stored box and write them to the dragger, and only the reset also states the rotation. If someone adjusts one and forgets the other, the reset button stops returning to the view the user started with. Please have a single definition of the starting placement that serves both cases. What the user sees at startup and after a reset must stay as it is.

CreateSample stores the region in m_roiBox, takes its center, takes half its Size, and a little further on writes those two values into the translation and scaleFactor of a fresh SoTransformerDragger. button1_Click does the same derivation from the same m_roiBox and writes the same two fields, plus an identity rotation. So the rule for where the region starts exists in two copies, and nothing but care keeps them equal.

The copies already differ in small ways. The startup code sets no rotation and relies on the dragger's default, while the reset has to set it because the user may have turned the box. The explanation of why the size is halved, that SoCube is 2 units per side and centered at the origin, sits only beside the startup copy. Someone reading the click handler sees a bare division by 2f with no reason given, and someone changing the startup scale gets no hint that the button needs the same change.

I want one private method, PlaceDraggerOnRoi, that reads m_roiBox and writes scale, rotation and translation to m_dragger. CreateSample calls it right after creating the dragger, and button1_Click becomes a single call to it. Both inputs are already fields of the form, so the method needs no parameters and the handler keeps its signature. The comment about the cube moves in with the division it explains, and the two locals in CreateSample go away, since as far as I can tell they only feed the dragger.

One alternative is to keep the center and half size in two more fields, filled once and read by both places. That removes the repeated arithmetic but still leaves two sets of dragger writes that can drift, and it adds state that merely restates m_roiBox. Another is to have CreateSample call button1_Click directly with dummy arguments; it would work, but a scene builder invoking a click handler hides the intent. A named method says what is happening in both places.

The one thing that differs at startup is that the rotation is now written explicitly as SbRotation.Identity(). A new transformer dragger should start unrotated, so this sets the value it already has, and I expect no visible effect. The order of the writes at startup also changes, from translation then scale to scale, rotation, translation. These are independent fields on a dragger that has only just been constructed and is not yet in the scene, so the order should not matter there. For the reset, the order stays exactly as it is.

Timing is worth checking. The method uses both m_roiBox and m_dragger, so it must run after both are assigned. In CreateSample the box is assigned before the dragger is created, and the call comes immediately after the construction, so that holds. The clip transform is probably connected later in the same method; it then takes the values from the dragger just as it does today, because the fields are filled at the same point as before.

As an example, take a box from (2, 0, 0) to (6, 10, 20). Today startup computes a center of (4, 5, 10) and a half size of (2, 5, 10) and writes them as translation and scale; a reset computes the same pair again and adds the identity rotation. With the shared method both paths give translation (4, 5, 10), scale (2, 5, 10) and identity rotation. If the user has meanwhile dragged the region to (7, 5, 10) and turned it, the button still brings back those same three values, since m_roiBox is not touched by dragging.

The file's opening comment and the summary on m_roiBox both describe only the reset as reading the box back, so I want them to mention the first placement as well. A test should read the dragger's three fields right after construction, change all of them, trigger the button, and check that the fields equal the first readings. The program itself only constructs MainForm with no arguments and runs it, so nothing changes for it.

@@ -4,8 +4,9 @@
  * once, after the form's controls exist. CreateSample loads the volume, works out the first region
  * in world coordinates and stores it in m_roiBox. It then connects the dragger's translation,
  * rotation and scale fields to the transform of a clipping cube, so the clip follows the dragger.
- * The "Reset ROI" button reads m_roiBox back and writes its center and half size, plus an identity
- * rotation, into the dragger.
+ * PlaceDraggerOnRoi writes the center and half size of m_roiBox, plus an identity rotation, into
+ * the dragger. CreateSample calls it for the first placement, and the "Reset ROI" button calls it
+ * again to return there.
  */
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Actions;
@@ -39,8 +40,9 @@
     /// </summary>
     private SoTransformerDragger m_dragger;
     /// <summary>
-    /// World-space box of the starting region; it is written only in CreateSample, so the reset
-    /// button always restores the same center and size.
+    /// World-space box of the starting region; it is written only in CreateSample.
+    /// PlaceDraggerOnRoi reads it for the first placement and for the reset button, so both always
+    /// give the same center and size.
     /// </summary>
     private SbBox3f m_roiBox;
 
@@ -141,10 +143,6 @@
       // Converts the voxel box to world coordinates through the volume's extent, so the dragger
       // and the cube share the rendered volume's space.
       this.m_roiBox = volData.VoxelToXYZ(voxelBox);
-      SbVec3f center = this.m_roiBox.GetCenter();
-      // SoCube is 2 units per side and centered at the origin by default, so scaling it by half
-      // the box size makes it match m_roiBox; the dragger gets the same scale.
-      SbVec3f halfSize = this.m_roiBox.Size / 2f;
       // This is a plain group rather than a separator, so the clipping group's effect reaches the
       // volume render added later under volumeSep.
       SoGroup roiGroup = new SoGroup();
@@ -156,8 +154,8 @@
       draggerSep.SetName("ROI_Dragger");
       roiGroup.AddChild(draggerSep);
       this.m_dragger = new SoTransformerDragger();
-      this.m_dragger.translation.Value = center;
-      this.m_dragger.scaleFactor.Value = halfSize;
+      // Needs both m_roiBox and m_dragger, so it cannot run any earlier than this.
+      this.PlaceDraggerOnRoi();
       draggerSep.AddChild(this.m_dragger);
       // Its child geometry defines the region that limits volume rendering; it comes before the
       // SoVolumeRender in traversal order, which it needs in order to take effect.
@@ -286,11 +284,22 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
+      // Writing the dragger's fields is enough: the connected transform passes the reset on to the
+      // clipping cube.
+      this.PlaceDraggerOnRoi();
+    }
+
+    /// <summary>
+    /// Puts the dragger on the starting region: centered on m_roiBox, scaled to its size and not
+    /// rotated. This is the only definition of that placement, used at startup and on reset.
+    /// </summary>
+    private void PlaceDraggerOnRoi()
+    {
       SbVec3f center = this.m_roiBox.GetCenter();
+      // SoCube is 2 units per side and centered at the origin by default, so scaling it by half
+      // the box size makes it match m_roiBox; the dragger gets the same scale.
       SbVec3f halfSize = this.m_roiBox.Size / 2f;
       this.m_dragger.scaleFactor.Value = halfSize;
-      // Writing the dragger's fields is enough: the connected transform passes the reset on to the
-      // clipping cube.
       this.m_dragger.rotation.Value = SbRotation.Identity();
       this.m_dragger.translation.Value = center;
     }
